The how-to-play page is long (several screens of text, images and item rows), yet the only way through it is swiping the content itself. There is no sign of where you are on the page or how much is left, and reaching the back button at the bottom takes several flicks. Add a visible scroll position indicator along the right edge that brightens while the page moves and dims when it rests. Let players press and drag along that edge to move straight to any part of the page. Short pages that fit on screen should look and behave as they do today.

Today the page's only moving state is `offset`, clamped between `maxOffset` and 0. `HandleInput` shifts `offset` one-to-one with the finger on every FreeDrag sample after the first. `Update` turns the change since the last frame into a speed capped at 3 pixels per millisecond. After release, the page coasts and loses 0.04 of speed per frame. `Draw` renders the background, text, graphics and buttons, and nothing else. Nothing on screen tells the player where they are in the content.

Some rough numbers show the cost. If the layout cursor ends at 5000, `maxOffset` is 800 − 5000 = −4200. At 16 ms frames, a flick at the full cap of 3 coasts for 75 frames with an average speed of 1.52, which is about 114 × 16 ≈ 1824 pixels. Getting from the top to the back button therefore takes at least three hard flicks, and there is no cue telling the player how close they are.

What I want is the scroll bar players expect on a phone: a thin track at the right edge with a thumb. The thumb's length reflects how much of the page fits on screen and its position reflects `offset`. Touching the right-hand strip grabs the bar, and the page then follows the finger's Y across the whole range.

I also considered a table of contents made of extra `Button`s that jump to each subtitle. The screen already has a path for pressed buttons with a non-zero `LevelNumber`. That idea has two problems, though. Each button needs textures that this page does not have. And once `loadNext` is set, `Update` simply returns every frame for any value other than 0, so reusing that path means reworking the exit logic as well. A scroll bar needs no new assets and maps directly onto the `offset`/`maxOffset` pair that already drives everything, so that is the route I take.

For drawing, I create a 1×1 white `Texture2D` in `LoadContent` and fill it with `SetData`. `SpriteBatch.Draw` stretches and tints it into the track and the thumb. Because this texture is created rather than loaded through the content pipeline, `UnloadContent` disposes it before calling the base method. The page geometry gets named constants: a 480 by 800 screen, which probably matches the layout, since the title is centred at x 240 and `maxOffset` is derived from 800. I keep the existing `800` literals where they are so the current scrolling maths does not change.

The page height is not stored anywhere today, but it falls out of `maxOffset`: content height = 800 − `maxOffset`. The thumb height is 800 × 800 / contentHeight, floored at 40 pixels so it stays easy to hit. With a content height of 5000 that gives 128, leaving 672 pixels of travel. The thumb top is `offset / maxOffset` times that travel. At `offset` −2100 the thumb sits at 336, halfway down, as it should.

Going from finger to page is the inverse. I subtract half the thumb height from the touch Y so the thumb centres under the finger, divide by the travel, clamp the result to 0..1 with `MathHelper.Clamp`, and multiply by `maxOffset`. For the 5000-pixel example, a touch at y 400 gives (400 − 64) / 672 = 0.5, so `offset` becomes −2100. A touch at y 30 gives a negative fraction, which clamps to 0, so the page shows its top. A touch at y 790 clamps to 1, which gives −4200 and the back button in view. When `maxOffset` is 0 the helpers return 0 and nothing is drawn, so pages that fit keep today's look.

The input rules need care, because three things compete for the same finger: content dragging, button picking and the new bar. A scroll-bar grab starts only under all of these conditions: the newest touch is in its `TouchLocationState.Pressed` frame, no button is held, no content drag is running, and the point lies within 40 pixels of the right edge on a scrollable page. While the bar is held, `HandleInput` writes `offset` from the finger and skips button picking entirely. That matters because the back button sits at x 64 with an unknown width and could probably reach toward that strip. The touch handling runs before the gesture loop, so the grab is set before any FreeDrag sample from the same frame is seen. The FreeDrag branch is then skipped while the bar is held; otherwise each sample would move `offset` a second time on top of the absolute position.

Releasing is simple. The branch for zero touches clears the grab flag first, and the existing button logic after it is untouched. If a FreeDrag arrives in the very frame the finger lifts, it only records `lastPosition`, because the first sample never moves `offset`, and the following DragComplete clears `dragging` as it does now. DragComplete still releases any held button, and the bar never holds one.

In `Update`, when the bar is held, the speed calculation and coasting must both stay out of the way. I add a branch ahead of `if (dragging)` that sets `speed` to 0 and keeps `offsetAnterior` equal to `offset`. That way letting go of the bar leaves the page exactly where the thumb was, with no stale velocity carried over. The existing clamp and the publishing into `MenuText.Offset`, `Graphic.Offset` and `Button.Offset` follow unchanged, so the bar-driven offset scrolls all three element types together, as swipes do.

Visibility is handled with a small alpha that `Update` manages. It is 1 whenever the page is moving: `dragging`, the bar held, or `speed` non-zero during coasting. Otherwise it falls by 0.002 per elapsed millisecond toward a resting 0.35 using `MathHelper.Max`, so it takes about 325 ms to settle. The field starts at 0, and the first `Update` lifts it straight to the resting level. The very first `Draw`, if it comes before any `Update`, draws the bar invisible, which is harmless. The thumb turns yellow while held, matching the subtitle colour, so the grab is obvious. The track is drawn in black at half the current alpha.

`Draw` calls the new bar drawing last, just before `SpriteBatch.End()`, so it sits on top of text, graphics and buttons. The draw-order comment above `Draw` stays accurate for the groups it lists. The hardware Back path and the back button's exit still zero the statics and `offset` as before, so the bar needs no extra reset: it is derived from `offset` every frame.

While I am rewriting the line that reads the last touch, the stray double semicolon goes away, since that line now pulls the `TouchLocation` once and uses both its position and its state. I also update the comment on that block and on the FreeDrag branch so they describe the new precedence.

A test should pin down several things. On a scrollable page, pressing at the right edge and moving to the bottom brings `offset` to `maxOffset`, and moving to the top brings it to 0. A press on the bar never presses the back button. After releasing the bar, `offset` does not drift on later frames. A FreeDrag that starts away from the edge still scrolls one-to-one and coasts as before. The existing menu test that waits for this screen should keep passing, since the constructor and the exit behaviour are unchanged.

@@ -64,6 +64,30 @@
         private Vector2 lastTouchPosition;
         private Button pressedButton;
 
+        // Screen size the layout is written for; the page scrolls when content is taller.
+        private const int ScreenWidth = 480;
+        private const int ScreenHeight = 800;
+        private const int ScrollBarWidth = 6;
+        private const int ScrollBarMargin = 4;
+        // Touches this close to the right edge grab the scroll bar instead of the page.
+        private const int ScrollBarTouchWidth = 40;
+        private const int ScrollBarMinThumb = 40;
+        private const float ScrollBarIdleAlpha = 0.35f;
+        private const float ScrollBarFadePerMs = 0.002f;
+
+        /// <summary>
+        /// One white pixel, stretched and tinted to draw the scroll bar track and thumb.
+        /// </summary>
+        private Texture2D pixelTexture;
+        /// <summary>
+        /// True while a finger that landed on the right edge holds the scroll bar.
+        /// </summary>
+        private bool draggingScrollBar;
+        /// <summary>
+        /// 1 while the page moves, fading to ScrollBarIdleAlpha once it rests.
+        /// </summary>
+        private float scrollBarAlpha;
+
         private List<MenuText> textList;
         private List<Graphic> graphicList;
         private List<Button> buttonList;
@@ -97,6 +121,10 @@
 
             // Used for two of the back button's image slots.
             Texture2D transparent = Load<Texture2D>("Textures/Menu/transparente");
+
+            // Created here rather than loaded, so UnloadContent disposes it.
+            pixelTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+            pixelTexture.SetData(new[] { Color.White });
 
             font = Load<SpriteFont>("Fonts/HUDFont");
             backgroundTexture = Load<Texture2D>("Textures/Menu/background");
@@ -489,6 +517,12 @@
 
         public override void UnloadContent()
         {
+            if (pixelTexture != null)
+            {
+                pixelTexture.Dispose();
+                pixelTexture = null;
+            }
+
             base.UnloadContent();
         }
 
@@ -528,7 +562,25 @@
             // While dragging, speed is the offset change since the last Update divided by elapsed
             // milliseconds. Example: moving -40 pixels in 16 ms gives -2.5, and -80 pixels gives
             // -5, which is capped to -3.
-            if (dragging)
+            // Shows the scroll bar at full strength while the page moves and lets it fade back to
+            // its resting strength once it stops.
+            if (dragging || draggingScrollBar || speed != 0)
+            {
+                scrollBarAlpha = 1f;
+            }
+            else
+            {
+                scrollBarAlpha = MathHelper.Max(ScrollBarIdleAlpha, scrollBarAlpha - ScrollBarFadePerMs * gameTime.ElapsedGameTime.Milliseconds);
+            }
+
+            if (draggingScrollBar)
+            {
+                // HandleInput already placed offset under the finger; nothing coasts meanwhile,
+                // so releasing the bar leaves the page where it was.
+                speed = 0;
+                offsetAnterior = offset;
+            }
+            else if (dragging)
             {
                 speed = (offset - offsetAnterior) / gameTime.ElapsedGameTime.Milliseconds;
                 offsetAnterior = offset;
@@ -592,13 +644,25 @@
 
         public override void HandleInput(InputState input)
         {
-            // While any finger is down, the last touch point is remembered, and a button is only
-            // picked when none is held yet.
+            // While any finger is down, the last touch point is remembered. A finger that lands
+            // on the right edge takes hold of the scroll bar; otherwise a button is only picked
+            // when none is held yet.
             if (input.TouchState.LongCount() > 0)
             {
-                lastTouchPosition = input.TouchState.Last().Position;;
-
-                if (pressedButton == null)
+                TouchLocation touch = input.TouchState.Last();
+                lastTouchPosition = touch.Position;
+
+                if (touch.State == TouchLocationState.Pressed && pressedButton == null && !dragging && IsOnScrollBar(lastTouchPosition))
+                {
+                    draggingScrollBar = true;
+                    speed = 0;
+                }
+
+                if (draggingScrollBar)
+                {
+                    offset = OffsetFromScrollBar(lastTouchPosition.Y);
+                }
+                else if (pressedButton == null)
                 {
                     foreach (Button button in buttonList)
                     {
@@ -618,6 +682,9 @@
             }
             else if (input.TouchState.LongCount() == 0)
             {
+                // Lifting the finger lets go of the scroll bar; the page stays where it was left.
+                draggingScrollBar = false;
+
                 if (pressedButton != null && pressedButton.IsPressed && pressedButton.CheckBounds(lastTouchPosition))
                 {
                     pressedButton.FingerUp();
@@ -639,7 +706,8 @@
             // offset by 40.
             foreach (GestureSample gesture in input.Gestures)
             {
-                if (gesture.GestureType == GestureType.FreeDrag)
+                // Skipped while the scroll bar is held, which already sets offset directly.
+                if (gesture.GestureType == GestureType.FreeDrag && !draggingScrollBar)
                 {
                     if (!dragging)
                     {
@@ -707,7 +775,87 @@
                 button.Draw(gameTime);
             }
 
+            DrawScrollBar();
+
             ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// True when the page is scrollable and the point lies in the strip along the right edge.
+        /// </summary>
+        private bool IsOnScrollBar(Vector2 position)
+        {
+            return maxOffset < 0 && position.X >= ScreenWidth - ScrollBarTouchWidth;
+        }
+
+        /// <summary>
+        /// Thumb length in proportion to how much of the page fits on screen, never shorter than
+        /// ScrollBarMinThumb. The page height is recovered from maxOffset.
+        /// Example: a 5000-pixel page gives 800 * 800 / 5000 = 128.
+        /// </summary>
+        private int GetThumbHeight()
+        {
+            int contentHeight = ScreenHeight - maxOffset;
+            int thumbHeight = ScreenHeight * ScreenHeight / contentHeight;
+
+            if (thumbHeight < ScrollBarMinThumb)
+            {
+                thumbHeight = ScrollBarMinThumb;
+            }
+
+            return thumbHeight;
+        }
+
+        /// <summary>
+        /// Thumb position matching the current offset: 0 at the top, the full travel at maxOffset.
+        /// </summary>
+        private float GetThumbTop()
+        {
+            if (maxOffset >= 0)
+            {
+                return 0f;
+            }
+
+            return offset / maxOffset * (ScreenHeight - GetThumbHeight());
+        }
+
+        /// <summary>
+        /// Offset that centres the thumb under the finger's Y, clamped to the scrollable range.
+        /// Example: on a 5000-pixel page a touch at y 400 gives (400 - 64) / 672 = 0.5, so -2100.
+        /// </summary>
+        private float OffsetFromScrollBar(float y)
+        {
+            int thumbHeight = GetThumbHeight();
+            int travel = ScreenHeight - thumbHeight;
+
+            if (maxOffset >= 0 || travel <= 0)
+            {
+                return 0f;
+            }
+
+            float fraction = MathHelper.Clamp((y - thumbHeight / 2f) / travel, 0f, 1f);
+
+            return fraction * maxOffset;
+        }
+
+        /// <summary>
+        /// Draws the track along the right edge and the thumb over it, faded by scrollBarAlpha.
+        /// Nothing is drawn when the content fits on screen.
+        /// </summary>
+        private void DrawScrollBar()
+        {
+            if (maxOffset >= 0)
+            {
+                return;
+            }
+
+            int x = ScreenWidth - ScrollBarMargin - ScrollBarWidth;
+
+            ScreenManager.SpriteBatch.Draw(pixelTexture, new Rectangle(x, 0, ScrollBarWidth, ScreenHeight), Color.Black * (0.5f * scrollBarAlpha));
+
+            Color thumbColor = draggingScrollBar ? Color.Yellow : Color.White;
+
+            ScreenManager.SpriteBatch.Draw(pixelTexture, new Rectangle(x, (int)GetThumbTop(), ScrollBarWidth, GetThumbHeight()), thumbColor * scrollBarAlpha);
         }
 
         /// <summary>
